The AAC frame calls for decoding and encoding work only with raw pointers. Anyone holding a frame in a byte array must pin it, compute the address, and copy the native output back by hand. The encoder call also takes no input length, so a short buffer goes unnoticed.

Please let callers decode and encode a frame from part of a managed byte array and get the output as a managed array, empty when the library returns no data. Native result codes should come back unchanged. Empty decoder input and encoder input shorter than the reported frame size should be refused. Existing pointer-based calls must keep working.

DecoderGetFrame and EncoderGetFrame are bare P/Invoke declarations. Both take the input as an IntPtr and hand the result back as a native pointer plus a length. The comment on DecoderGetFrame says outright that callers must copy the output into managed memory themselves. Each user of the class who has a byte array therefore needs the same sequence: pin the array, add the offset, make the call, check the pointer and length, and run Marshal.Copy. That sequence is easy to get slightly wrong, and it belongs next to the bindings.

The encoder has an extra trap. EncoderGetFrame has no parameter for the input length, and the only hint about the size is the inFramesize that encoder_init reports. If a caller passes the address of a smaller buffer, nothing in the managed signature reveals it, and the native side probably reads past the end. A managed entry point knows how many bytes it was given, so it is the natural place to compare that count with inFramesize.

I add two public methods, DecodeFrame and EncodeFrame, which take an ArraySegment<byte> and produce a byte[]. A segment suits this better than a whole array, because an encoded frame often sits behind a header in a larger receive buffer, and the segment constructor already validates offset and count. The new methods get their own names, so the public pointer signatures stay as they are. The rest of the program implements ISharedMemoryFactory in more than one class, so I also keep this feature out of the shared-memory interfaces, where a new member would force changes elsewhere.

For the input I could use GCHandle.Alloc with a try/finally block in each method. A private overload of each extern that takes ref byte is shorter: byte is blittable, so the runtime pins the referenced element for the duration of the call and passes its address. Each private overload uses the same EntryPoint and calling convention as its public counterpart, so the same native function runs with the same arguments. The pin ends when the call returns, so this assumes that the library does not keep the input pointer afterwards. That is probably true for a getframe call, but it still has to be checked against the native library.

Take a 1500-byte array with a 200-byte frame at offset 12. Today the caller pins the array, passes its address plus 12 and the size 200, and receives, say, a pointer and the length 4096, which it then has to copy. With DecodeFrame the caller passes a segment with offset 12 and count 200 and receives a 4096-byte managed array along with the same Int32 result. For the encoder, suppose encoder_init reports 4096 and the caller has only 1000 bytes. Today EncoderGetFrame accepts the address without complaint, whereas EncodeFrame throws an ArgumentException before any native call.

I do not interpret the Int32 result, because the declarations do not say which values mean failure. Both methods return it unchanged, and the caller judges it as before. The output locals start at IntPtr.Zero and 0, so a native call that leaves them alone leads to an empty array. CopyOutput treats a null pointer or a non-positive size the same way, which means that the output is never null after a normal return. DecodeFrame refuses an empty segment, since taking a reference to the first byte makes no sense there.

The unit of inFramesize is the other open point. EncodeFrame compares it with a byte count. If the library actually counts samples, the check is too lenient for multi-byte samples, but it never rejects a valid frame. The comment on DecoderGetFrame needs to mention the managed alternative, and the one on encoder_init should say where its value is used.

A test can pin down the argument checks without a working codec: an empty segment to DecodeFrame and a 1000-byte segment with inFramesize 4096 to EncodeFrame must both throw ArgumentException. With the native library available, a test should decode the same frame from offset 0 and from a non-zero offset, using a fresh decoder each time, and expect identical output. It should also compare that output with a manual copy made through the pointer-based call.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The decoded output arrives as a native pointer and length rather than a managed array, so
-    /// callers must copy it into managed memory themselves.
+    /// callers must copy it into managed memory themselves or use DecodeFrame, which does so for input
+    /// held in a managed array.
     /// </summary>
     [DllImport(Module, EntryPoint = "decoder_getframe", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 DecoderGetFrame(IntPtr handle, IntPtr inBuffer, Int32 inBufferSize, out IntPtr outBuffer, out Int32 outBufferSize);
@@ -69,9 +70,28 @@
     [DllImport(Module, EntryPoint = "decoder_finalize", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 DecoderFinalize(IntPtr handle);
 
+    [DllImport(Module, EntryPoint = "decoder_getframe", CallingConvention = CallingConvention.Cdecl)]
+    private static extern Int32 DecoderGetFrame(IntPtr handle, ref byte inBuffer, Int32 inBufferSize, out IntPtr outBuffer, out Int32 outBufferSize);
+
+    /// <summary>
+    /// Decodes a frame from managed memory and returns the native result unchanged. The output is a
+    /// managed copy, empty when the decoder hands back no data.
+    /// </summary>
+    public static Int32 DecodeFrame(IntPtr handle, ArraySegment<byte> input, out byte[] output)
+    {
+        if (input.Count == 0)
+            throw new ArgumentException("Input must not be empty.", "input");
+
+        IntPtr outBuffer = IntPtr.Zero;
+        Int32 outBufferSize = 0;
+        Int32 result = DecoderGetFrame(handle, ref input.Array[input.Offset], input.Count, out outBuffer, out outBufferSize);
+        output = CopyOutput(outBuffer, outBufferSize);
+        return result;
+    }
+
     /// <summary>
     /// EncoderGetFrame takes no input length, so the inFramesize reported here is the only input
-    /// size this encoder API exposes.
+    /// size this encoder API exposes. Pass it on to EncodeFrame, which rejects input with fewer bytes.
     /// </summary>
     [DllImport(Module, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr encoder_init(AACFormat format, out Int32 inFramesize);
@@ -81,4 +101,31 @@
 
     [DllImport(Module, EntryPoint = "encoder_finalize", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 EncoderFinalize(IntPtr handle);
+
+    [DllImport(Module, EntryPoint = "encoder_getframe", CallingConvention = CallingConvention.Cdecl)]
+    private static extern Int32 EncoderGetFrame(IntPtr handle, ref byte inBuffer, out IntPtr outBuffer, out Int32 outBufferSize);
+
+    /// <summary>
+    /// Encodes a frame from managed memory and returns the native result unchanged. inFramesize is the
+    /// value reported by encoder_init. The output is a managed copy, empty when there is no data.
+    /// </summary>
+    public static Int32 EncodeFrame(IntPtr handle, ArraySegment<byte> input, Int32 inFramesize, out byte[] output)
+    {
+        if (input.Count < inFramesize)
+            throw new ArgumentException("Input is shorter than the encoder frame size.", "input");
+
+        IntPtr outBuffer = IntPtr.Zero;
+        Int32 outBufferSize = 0;
+        Int32 result = EncoderGetFrame(handle, ref input.Array[input.Offset], out outBuffer, out outBufferSize);
+        output = CopyOutput(outBuffer, outBufferSize);
+        return result;
+    }
+
+    private static byte[] CopyOutput(IntPtr buffer, Int32 size)
+    {
+        byte[] copy = new byte[buffer == IntPtr.Zero ? 0 : Math.Max(size, 0)];
+        if (copy.Length > 0)
+            Marshal.Copy(buffer, copy, 0, copy.Length);
+        return copy;
+    }
 }
